The pool fails loudly but unhelpfully when it is set up or used wrongly. If two Targets share a prefab name, `_Awake` throws a bare duplicate-key exception and the later Targets get no holder. If `UICameraListener` has no instance, `_Awake` stops before any holder exists. A Target with no prefab but a positive pre-spawn count throws on every frame. Spawning or recycling a missing object, or using an unassigned coin or tap prefab, ends in a null reference. Each of these should report what is wrong and where, skip only the broken part, and leave the rest of the pool working.

Almost every way the pool can be misconfigured or misused ends in an exception that names neither the Target nor the field involved. The worst of these also stop the rest of the setup. I want each one to become a message that points at the bad entry. The working part of the pool should still come up.

Start with `_Awake`. The first real line is `uiCamera = UICameraListener.Instance.gameObject.GetComponent<Camera>();`. If that singleton has no instance yet, this throws a null reference before `myTF` is set and before any holder is made. After that, `targetDic` is empty, so every spawn falls back to plain `Instantiate` and nothing is pooled. A missing UI camera only matters for the tap effect, so it should not take the pool down with it. I will read the camera only when the instance exists. If no instance exists, the value assigned in the inspector is kept. An error is logged only when `uiCamera` is still null after that, and the holders are built either way.

The Target loop has two problems. The comment there already says that a repeated prefab name makes `targetDic.Add` throw. That exception is a generic "same key" message, and it aborts `_Awake` at that index. With targets [Coin, Coin, Gem], Coin gets its holder. The second Coin throws, and Gem never gets a holder or a dictionary entry. A later `SetSpawn(gemPrefab, …)` then quietly falls back to plain `Instantiate`, so the damage spreads far from its cause. With the new lines, the second Coin is detected with `TryGetValue`. An error is logged that names `targets[1]`, the prefab name and `targets[0]`, which already pools it. That entry is skipped and Gem is set up normally. Skipping matches what the code already does for a Target without `Obj`: it gets no entry and no holder.

The null-`Obj` case is silent today, and that is only harmless if `preSpawnNum` is not above zero. In `Update` the pre-spawn loop checks `spawnObjs.Count < preSpawnNum` and then calls `SetAddObj`, which instantiates `Obj`. For a null `Obj` with a `preSpawnNum` above zero, `Instantiate` throws. `curPreSpawnTargetsI` never advances and `isPreSpawn` stays true, so the same exception repeats on every frame and no later Target is ever pre-spawned. I will log a warning that names the index when a Target has no `Obj`. The pre-spawn condition also gains a check that the Target's `spawnParentTF` is not null, so any Target that got no holder falls into the existing else branch and is passed over.

Keying that check on the holder, not on `Obj`, covers both skipped cases at once. A duplicate-name Target still has an `Obj`. Without the holder check, it would be filled with hidden copies parented to nothing, at the scene root, that nobody can ever hand out. Passing over a Target uses up one step of the frame, exactly as moving past a full Target already does, so the comment about step counting stays true.

I considered letting the duplicate name still throw, with a clearer message. But an exception in `_Awake` is exactly what stops the later Targets, and that is the harm here. A logged error that keeps the first Target and skips the repeat is the better trade for a pool that runs across scenes. The loop's comment about `Add` throwing becomes false, so I rewrite it to say which Targets get no entry or holder and that pre-spawning passes them over.

On the spawning side, `SetSpawn(GameObject obj, …)` reads `obj.name` at once. A null or destroyed `obj` therefore gives a null reference from inside the pool. I will return null with an error instead. Callers already receive a GameObject reference, and a null one is what they would have got if they had caught the exception. This also covers destroyed objects, because Unity's `== null` is true for them.

`SetSpawnCoin` and `TapJoy` pass the serialized `coinObj` and `tapJoyObj`. When those are unassigned, the generic message from `SetSpawn` cannot say which field is empty. So each of them gets its own check that names the field. `TapJoy` also uses `uiCamera.ScreenToWorldPoint`, so it checks the camera as well. It runs on every mouse release outside the game state, so a missing camera now gives one error per click instead of one null reference per click. That keeps the same frequency with a readable cause.

`SetRecycleOrDestroy` is static and is handed objects from anywhere. With a null `obj`, `GetComponent` throws. I will log a warning and return, because recycling something already gone is not worth crashing the caller. There is a second, quieter hole. A copy that is out in the scene keeps its `PoolSpawnSign.spawnParentTF`. If the pool is destroyed, for example with `isDontDestroyOnLoad` off and a scene change, that holder is destroyed too. Today the parent is then set to null, because a destroyed Transform compares unequal to the current parent, and the copy is hidden at the scene root. No list refers to it any more, so it leaks. In that case I destroy the copy with a warning, which is what happens to unpooled objects anyway, and I extend the comment to say so.

There is one example across the spawn path. Take `SetSpawnCoin(pos, rot)` with `coinObj` left empty. Today it reaches `targetDic.TryGetValue(obj.name, …)` and throws a null reference. With the new lines, it logs that `coinObj` is not assigned and returns without spawning anything. A direct `SetSpawn(null, pos, rot)` now logs and returns null. A normal call with an assigned prefab passes every new check and behaves exactly as before.

Tests should pin down several cases. Duplicate prefab names should leave the first Target pooled, give the later one no holder, and still set up a Target listed after both. A null-`Obj` Target with `preSpawnNum` 2 should no longer stall pre-spawning of the Target after it. A missing `UICameraListener` instance should still produce holders. `SetSpawn` with null should return null. `SetRecycleOrDestroy` on a pooled copy whose holder was destroyed should destroy the copy instead of hiding it at the root. All messages start with `c_name`, so they can be filtered in the console.

@@ -200,7 +200,16 @@
     {
         base._Awake();
 
-        uiCamera = UICameraListener.Instance.gameObject.GetComponent<Camera>();
+        // A missing UI camera only breaks the tap effect, so it must not stop the holders below
+        // from being built; the camera assigned in the inspector is kept as a fallback.
+        if (UICameraListener.Instance != null)
+        {
+            uiCamera = UICameraListener.Instance.gameObject.GetComponent<Camera>();
+        }
+        if (uiCamera == null)
+        {
+            Debug.LogError(c_name + ": no Camera found on UICameraListener and none assigned; tap effects are disabled.");
+        }
         
         myTF = transform;
         if (isDontDestroyOnLoad)
@@ -213,21 +222,30 @@
         }
         for (int i = 0; i < targets.Length; i++)
         {
-            if (targets[i].Obj != null)
-            {
-                // Keyed by prefab name: a repeated name makes Add throw, and a Target without Obj
-                // gets no entry and no holder.
-                targetDic.Add(targets[i].Obj.name, i);
-                if (isRectTransform)
-                {
-                    targets[i].spawnParentTF = (new GameObject(targets[i].Obj.name)).AddComponent<RectTransform>().transform;
-                }
-                else
-                {
-                    targets[i].spawnParentTF = (new GameObject(targets[i].Obj.name)).transform;
-                }
-                targets[i].spawnParentTF.SetParent(myTF, !isRectTransform);
-            }
+            if (targets[i].Obj == null)
+            {
+                Debug.LogWarning(c_name + ": targets[" + i + "] has no Obj; it gets no holder and is not pooled.");
+                continue;
+            }
+            // Keyed by prefab name: a Target without Obj, or whose prefab name an earlier Target
+            // already uses, gets no entry and no holder, and pre-spawning passes it over.
+            int takenByIndex;
+            if (targetDic.TryGetValue(targets[i].Obj.name, out takenByIndex))
+            {
+                Debug.LogError(c_name + ": targets[" + i + "] uses prefab name \"" + targets[i].Obj.name
+                    + "\", already pooled by targets[" + takenByIndex + "]; it gets no holder and is not pooled.");
+                continue;
+            }
+            targetDic.Add(targets[i].Obj.name, i);
+            if (isRectTransform)
+            {
+                targets[i].spawnParentTF = (new GameObject(targets[i].Obj.name)).AddComponent<RectTransform>().transform;
+            }
+            else
+            {
+                targets[i].spawnParentTF = (new GameObject(targets[i].Obj.name)).transform;
+            }
+            targets[i].spawnParentTF.SetParent(myTF, !isRectTransform);
         }
     }
     void Start()
@@ -251,7 +269,10 @@
             // the next frame adds 1, moves on, and spends its last step on the following Target.
             for (curPreSpawnNumWithFrame = 0; curPreSpawnNumWithFrame < preSpawnNumWithFrame; curPreSpawnNumWithFrame++)
             {
-                if (targets[curPreSpawnTargetsI].spawnObjs.Count < targets[curPreSpawnTargetsI].preSpawnNum)
+                // A Target that got no holder in _Awake is passed over instead of instantiating a
+                // null prefab every frame or filling copies at the scene root.
+                if (targets[curPreSpawnTargetsI].spawnParentTF != null
+                    && targets[curPreSpawnTargetsI].spawnObjs.Count < targets[curPreSpawnTargetsI].preSpawnNum)
                 {
                     targets[curPreSpawnTargetsI].SetAddObj(isRectTransform);
                 }
@@ -280,6 +301,16 @@
 
     public void TapJoy()
     {
+        if (tapJoyObj == null)
+        {
+            Debug.LogError(c_name + ".TapJoy: tapJoyObj is not assigned, no tap effect is spawned.");
+            return;
+        }
+        if (uiCamera == null)
+        {
+            Debug.LogError(c_name + ".TapJoy: uiCamera is missing, the tap position cannot be found.");
+            return;
+        }
         Vector3 pos;
         if (Application.platform == RuntimePlatform.Android)
         {
@@ -298,6 +329,11 @@
 
     public void SetSpawnCoin(Vector3 pos, Quaternion rot)
     {
+        if (coinObj == null)
+        {
+            Debug.LogError(c_name + ".SetSpawnCoin: coinObj is not assigned, no coin is spawned.");
+            return;
+        }
         SetSpawn(coinObj, pos, rot);
     }
 
@@ -315,6 +351,11 @@
         Transform parentTF = null,
         bool isAutoShow = true)
     {
+        if (obj == null)
+        {
+            Debug.LogError(c_name + ".SetSpawn: obj is null or destroyed, nothing is spawned.");
+            return null;
+        }
         int targetIndex;
         if (targetDic.TryGetValue(obj.name, out targetIndex))
         {
@@ -358,10 +399,22 @@
     public static void SetRecycleOrDestroy(GameObject obj)
     {
         // A returned copy goes back under its holder and is hidden, which frees it for
-        // SetFindHideObj; the parent setter keeps world position.
+        // SetFindHideObj; the parent setter keeps world position. A copy whose holder is gone
+        // (the pool was destroyed) is destroyed instead of left hidden at the scene root.
+        if (obj == null)
+        {
+            Debug.LogWarning(c_name + ".SetRecycleOrDestroy: obj is null or already destroyed.");
+            return;
+        }
         var sign = obj.GetComponent<PoolSpawnSign>();
         if (sign != null)
         {
+            if (sign.spawnParentTF == null)
+            {
+                Debug.LogWarning(c_name + ".SetRecycleOrDestroy: the pool holder of " + obj.name + " is gone, destroying it.");
+                Destroy(obj);
+                return;
+            }
             if (obj.transform.parent != sign.spawnParentTF)
                 obj.transform.parent = sign.spawnParentTF;
             obj.SetActive(false);
